Stopping a title-screen sound takes a fade time in seconds, but the value has no effect: music asked to fade over 0.25 seconds fades at a fixed rate instead. A positive fade time should be honoured for music, effects and voices, without carrying over to later playback of that sound.

The stop path looks up the entry for the key and calls Stop on its source straight away. Nothing between the lookup and that call uses the requested fade time, so the fade-out comes from whatever release time the player already has. The title screen calls stopBgm("title", 0.25f), so a caller does ask for a specific length and does not get it.

The player already offers what I need: play calls SetEnvelopeReleaseTime to smooth the fade-out. The comment there gives the default as 330ms, so the unit is milliseconds and the seconds passed by callers must be multiplied by 1000. Setting the value alone reaches only sounds started afterwards, so I also call UpdateAll to push it to the one already playing, then let the existing Stop run. The other route would be lowering the volume frame by frame, but that would compete with mute handling and need its own timer.

With 0.25f, the present lines stop with the release time left by play, which is FADE_TIME for music; the new lines set 250 first, so the tail lasts 250ms. With 0, no release time is set and Stop behaves as now. I treat a negative value like 0, since a negative release makes no sense.

The catch is that a release time stays on the player. Music is safe because play writes FADE_TIME again each time, but an effect stopped with 0.5f would keep 500 for its next playback and a later plain stop would inherit it. So I remember on the entry that the release was changed, and play puts 330 back in that case only; sounds never stopped with a fade get no extra call. A test should pin down 250 for the 0.25f case, no change for 0, and the return to 330 when a faded effect is played again. How the tail sounds still has to be checked by ear on a device.

@@ -26,6 +26,10 @@
 			public CriAtomSource source;
 			public SoundType type;
 			public bool isReady;
+			/// <summary> Player default release time in milliseconds. </summary>
+			public const float DEFAULT_RELEASE_TIME = 330;
+			/// <summary> True after stop has set its own release time, until the next play. </summary>
+			public bool isReleaseChanged;
 			/// <summary>
 			/// srcVolume is the table's base volume. curVolume is that value times the category
 			/// volume, set at play time and reused by setVolume.
@@ -165,6 +169,12 @@
 				{
 					soundInfo.source.player.SetEnvelopeReleaseTime(FADE_TIME);	// デフォルトは330ms、フェードアウトを滑らかにする。ここで指定しないとプレイヤー共有の都合でリソースキャッシュ画面にも反映されていた。
 				}
+				else if(soundInfo.isReleaseChanged)
+				{
+					// A fade requested by an earlier stop must not carry over to this playback.
+					soundInfo.source.player.SetEnvelopeReleaseTime(SoundInfo.DEFAULT_RELEASE_TIME);
+				}
+				soundInfo.isReleaseChanged = false;
 				soundInfo.source.cueSheet = soundInfo.cueSheetName;
 				soundInfo.source.cueName = soundInfo.fileName;
 				// For example, a table volume of 0.8 with SE volume 0.5 gives 0.4, which is
@@ -184,6 +194,15 @@
 				// Unknown keys are ignored, and each key owns one source, so stopping a key stops
 				// only its own sound.
 				if(!this.soundTable_.TryGetValue(key, out soundInfo)){return;}
+				// fadeTime is in seconds, the release time in milliseconds. Without a positive
+				// fadeTime the release time already set on the player is used.
+				if(fadeTime > 0)
+				{
+					soundInfo.source.player.SetEnvelopeReleaseTime(fadeTime * 1000f);
+					// UpdateAll applies the new release time to the sound that is already playing.
+					soundInfo.source.player.UpdateAll();
+					soundInfo.isReleaseChanged = true;
+				}
 				soundInfo.source.Stop();
 			}
 
